The advance button on the charm screen checks "advance cards left and charm below LV_20" when it starts, when it is re-enabled and when it is clicked. It never checks again when the confirmation popup answers. A "yes" answer therefore always puts the scene into an advance try, even if cards ran out or the level rose while the popup was open. A click that the check rejects also leaves the button looking usable. The yes answer should only start an advance try if the condition still holds at that moment. After any rejected click or popup answer, the button should match the current condition.

Today the same condition appears three times. Start, OnEnable and OnClick each test whether csMyInvenData.ADVCharmCardCnt equals 0, or whether (int)csMyInvenData.BUFF_CHARM is at least (int)csFlagDef.BUFF_CHARM.LV_20. Start and OnEnable use the result to set UIButton.isEnabled through an if/else. OnClick uses it as an early return before base.OnClick() and before the USE_ADVANCE_CARD popup is shown. PopupRcv does not test it at all. On a true answer it sets csCharmRFCMng.SCENE_STATE to TRY and RFC_KIND to ADVANCE.

The gap comes from the popup. The popup is a separate object that answers later through PopupRcv, so time passes between the click and the answer. The card count or the charm level can probably change in that time through another flow. When it does, the answer still starts an advance try that the button itself would refuse. The early return in OnClick has a related weakness. It catches a click that arrives while the condition fails, but it leaves isEnabled as it was. The button keeps looking usable until the object is disabled and enabled again.

I want one definition of the condition. I will add a private CanAdvance that returns true while the card count is not 0 and the charm is below LV_20. I will keep the "!= 0" and "<" forms so they are the exact negation of the present tests. A negative count stays usable, as it is now, and LV_20 itself stays blocked. A private RefreshState assigns CanAdvance() to isEnabled. Start and OnEnable call it, OnClick calls it before returning on a failed check, and PopupRcv calls it after handling any answer.

The code suggests another option: keep the three copies and paste a fourth into PopupRcv. That would work, but four copies of a compound enum comparison can drift apart, for example if the level cap changes. A single method removes that risk. I also considered disabling the button while the popup is open. I rejected it because I cannot be sure every way of closing the popup reaches PopupRcv. A button stuck in the disabled state would be worse than the current behaviour.

Two examples. First: the count is 1 at the click, so the popup opens, and it drops to 0 before the user confirms. PopupRcv(true) today sets SCENE_STATE to TRY and RFC_KIND to ADVANCE. With the new lines, bReq && CanAdvance() is false, so the scene state stays as it was and RefreshState disables the button. Second: the button is enabled but BUFF_CHARM has already reached LV_20 while the screen stayed visible. A click today returns silently and the button stays enabled. With the new lines the click still skips base.OnClick() and the popup, but the button becomes disabled.

Unchanged cases: a true answer while the condition holds gives the same TRY and ADVANCE assignments, and the button stays enabled. A false answer still leaves the scene state alone; it only re-runs RefreshState. Start still calls base.Start() first. A click that passes the check still runs base.OnClick() and opens the same popup with this.gameObject. No public name changes. The test fixture builds the object with a UIButton and this component, and it keeps working, because the new methods only use GetComponent<UIButton>() as the old branches did.

The comments need updating. The one in OnClick says a rejected click "does nothing", which will no longer be true, so I will reword it. The comment in PopupRcv will explain why a true answer is re-checked. The file header lists the places where the check runs, so PopupRcv joins that list. The Start comment loses its remark about integer comparison, which moves to CanAdvance.

A test should cover three things. First, PopupRcv(true) with ADVCharmCardCnt set to 0 leaves csCharmRFCMng.SCENE_STATE untouched and leaves the UIButton disabled. Second, PopupRcv(true) with BUFF_CHARM at LV_20 behaves the same way. Third, with one card and a charm below LV_20, a true answer still sets TRY and ADVANCE and the button stays enabled. A separate case should check that a click with no cards left disables a button that was enabled by hand.

@@ -1,7 +1,7 @@
 /*
  * Button that opens the USE_ADVANCE_CARD popup and, on a true answer, switches csCharmRFCMng into
- * the TRY state with the ADVANCE kind. The same gate is checked in Start, OnEnable and OnClick:
- * the button works only while csMyInvenData.ADVCharmCardCnt is nonzero and BUFF_CHARM is below
+ * the TRY state with the ADVANCE kind. The same gate is checked in Start, OnEnable, OnClick and
+ * PopupRcv: the button works only while csMyInvenData.ADVCharmCardCnt is nonzero and BUFF_CHARM is below
  * LV_20. The popup receives this button's GameObject, and PopupRcv takes its answer.
  */
 using UnityEngine;
@@ -18,14 +18,8 @@
     {
         base.Start();
 
-        // Disabled when no advance cards are left or the charm is already at LV_20 or above,
-        // compared as the enums' integer values.
-        if( csMyInvenData.ADVCharmCardCnt == 0 || (int)csMyInvenData.BUFF_CHARM >= (int)csFlagDef.BUFF_CHARM.LV_20 ) {
-            GetComponent<UIButton>().isEnabled = false;
-        }
-        else {
-            GetComponent<UIButton>().isEnabled = true;
-        }
+        // Disabled when no advance cards are left or the charm is already at LV_20 or above.
+        RefreshState();
     }
 
     //-----------------------------------------------------------------------
@@ -35,12 +29,7 @@
     {
         // Repeats the check each time the object is re-enabled, so the button state follows
         // changes made while it was hidden.
-        if( csMyInvenData.ADVCharmCardCnt == 0 || (int)csMyInvenData.BUFF_CHARM >= (int)csFlagDef.BUFF_CHARM.LV_20 ) {
-            GetComponent<UIButton>().isEnabled = false;
-        }
-        else {
-            GetComponent<UIButton>().isEnabled = true;
-        }
+        RefreshState();
     }
 
     //-----------------------------------------------------------------------
@@ -48,9 +37,12 @@
     //-----------------------------------------------------------------------
     void OnClick()
     {
-        // The same gate is repeated here, so a click arriving while the gate fails does nothing,
-        // not even the base click handling.
-        if( csMyInvenData.ADVCharmCardCnt == 0 || (int)csMyInvenData.BUFF_CHARM >= (int)csFlagDef.BUFF_CHARM.LV_20 ) return;
+        // The same gate is repeated here, so a click arriving while the gate fails skips the base
+        // click handling and the popup, and only brings the button's enabled state up to date.
+        if( !CanAdvance() ) {
+            RefreshState();
+            return;
+        }
 
         base.OnClick();
 
@@ -63,10 +55,32 @@
     //-----------------------------------------------------------------------
     public void PopupRcv( bool bReq )
     {
-        // A false answer leaves the scene state unchanged.
-        if( bReq ) {
+        // A false answer leaves the scene state unchanged. A true answer is honoured only if the
+        // gate still holds, since cards or the charm level may have changed while the popup was open.
+        if( bReq && CanAdvance() ) {
             csCharmRFCMng.SCENE_STATE   =   csFlagDef.en_CHARM_RFC_SCENE_STATE.TRY;
             csCharmRFCMng.RFC_KIND      =   csFlagDef.en_CHARM_RFC_KIND.ADVANCE;
         }
+
+        // Either way, the button follows the current gate again.
+        RefreshState();
+    }
+
+    //-----------------------------------------------------------------------
+    // CanAdvance : 진급 가능 여부
+    //-----------------------------------------------------------------------
+    bool CanAdvance()
+    {
+        // Usable only while advance cards remain and the charm is still below LV_20,
+        // compared as the enums' integer values.
+        return csMyInvenData.ADVCharmCardCnt != 0 && (int)csMyInvenData.BUFF_CHARM < (int)csFlagDef.BUFF_CHARM.LV_20;
+    }
+
+    //-----------------------------------------------------------------------
+    // RefreshState :
+    //-----------------------------------------------------------------------
+    void RefreshState()
+    {
+        GetComponent<UIButton>().isEnabled = CanAdvance();
     }
 }
